The skill-skin catalog tells a client which set each skill has equipped, but only as an id, and the sets hold their skills as a plain list. Callers need a direct way to get a skill's entry from a given set, with a clear "not there" answer, so they need not repeat that search.

Equipped maps a skill to a set as two strings, and a set carries its skills in Skills, a plain list. Neither type offers any lookup, so turning an equipped pair into the SkillSkinSkillDto that describes it means scanning the sets for the id and then scanning that set's list for the skill. Each caller that does this has to settle for itself what happens when the set or the skill is absent.

I put one lookup on the set, by RuleSkillId, and one on the response, by set id and rule skill id, which finds the set and delegates to the first. Turning Skills into a dictionary would make lookup natural, but it would change the JSON shape and break anyone who enumerates the list. The program already has Pan12SkillSkinIndex, which is built from a sequence of sets; it probably suits repeated lookups better, and it keeps working because the list types stay as they are. Methods are not serialized by System.Text.Json, so the payload gains nothing.

I considered a lookup that reads Equipped itself. Its keys are probably rule skill ids, but that still has to be checked, so I let the caller pass both ids. The lookup also ignores whether a set is unlocked, because previewing a locked set is a reasonable use, and the comment says so. Matching is exact and case-sensitive, and the first match wins if an id repeats.

Take a catalog with one set "ember" whose only skill has RuleSkillId "slash". Today Equipped["slash"] yields just "ember", and the caller searches from there. With the new method, FindSkill("ember", "slash") returns that skill's entry, while FindSkill("ember", "parry") and FindSkill("frost", "slash") both return null. A test should pin those three results, the first-match rule for a repeated id, and that a serialized response has no extra property.

@@ -138,6 +138,15 @@
 
         [JsonPropertyName("skills")]
         public List<SkillSkinSkillDto> Skills { get; set; } = new();
+
+        /// <summary>
+        /// Returns the first skill in this set with the given RuleSkillId, or null if the set does
+        /// not cover that skill.
+        /// </summary>
+        public SkillSkinSkillDto? FindSkill(string ruleSkillId)
+        {
+            return Skills.Find(skill => skill.RuleSkillId == ruleSkillId);
+        }
     }
 
     public sealed class GetSkillSkinCatalogResponseDto
@@ -175,6 +184,16 @@
         /// </summary>
         [JsonPropertyName("equipped")]
         public Dictionary<string, string> Equipped { get; set; } = new();
+
+        /// <summary>
+        /// Returns the given skill's entry in the given set, or null if the catalog has no such set
+        /// or the set does not cover the skill. Does not look at UnlockedSets or Equipped.
+        /// </summary>
+        public SkillSkinSkillDto? FindSkill(string setId, string ruleSkillId)
+        {
+            SkillSkinSetDto? skinSet = Sets.Find(candidate => candidate.SetId == setId);
+            return skinSet?.FindSkill(ruleSkillId);
+        }
     }
 
     public sealed class SetSkillSkinEquipRequestDto
